The ranking tests check only a few sample rows and leave several behaviours unpinned. The weekly list is checked at three rows, the saved fight rank file only at its first line, and the fight rank page at a handful of cells. Nothing checks that reopening the weekly or power ranking window leaves exactly one set of rows, or that fight power counts only after a hero is chosen. Nothing covers placements other than second, or how the fight rank page looks when the player is in the top ten. These tests should cover all of that.

The ranking tests drive the real windows. The weekly list comes from the test server, the power ranking comes from the server through RankModule, and the fight rank list is built locally by FightRankDataManager and saved to FightRankData.txt. The existing cases show that each screen works, but most of them look at one or two sample cells. A regression that breaks only some of the rows, or only a second opening, would pass.

For the weekly list, WeeklyRankingShowsServerRowsAndOwnPlace checks the name and picture of RankingItem0, the player's row RankingItem2, and the place and prize of RankingItem3. The comment there already states the rule that prize data is indexed by place minus one. I want that rule checked on every row from the fourth onwards, not just row 3. That needs a way to know how many rows there are. The rows are named RankingItem0, RankingItem1 and so on, so a small static helper can count them by calling GameObject.Find with rising numbers until one is missing. Then a loop from index 3 to the count compares RankingId with i + 1 and diamondCount with RankGiftDatas[i].diamond. For example, RankingItem3 must show "4" and RankGiftDatas[3]. The first three rows stay out of the loop because at least the first one shows a picture instead of a number. The test also asserts at least four rows, so the loop cannot run zero times without notice.

Reopening is the next gap. RankingWindowsOpenWithoutServer shows that btnClose removes RankingListView. Nothing checks that a second RankingList message produces one set of rows and not the old rows plus new ones. Counting by name cannot catch duplicates, because two objects named RankingItem0 still count as one. Instead I compare the child count of RankingItem0's parent before and after. If rows pile up, a parent with n children would have 2n after the second answer. The new test opens the list, records that count, closes it, checks that the window and the first row are gone, and opens it again. It then runs half a second so a late second answer has time to land, and compares the counts. The player's row and Lab_MyPanking_Num "3" must still be correct after the second opening.

The power ranking test is named after strongest-first order, but it checks FightPower only for the first row ("12500"). I add a loop over rows 1 to 3 that parses FightPower and requires each row to be no higher than the one above. The FightRow helper reads a label by child index, and the power grid has the same GetChild and Find shape, so I reuse it there.

The power window also gets a reopening test. It shows the window, waits the same way the existing test does, closes it with CloseButton, shows it again, and looks up the grid anew. When the window is shown a second time, the wait for four filled rows can succeed at once if the old rows survived. So I run half a second more and only then require exactly four children. Then I check the first name and the order again.

For the fight rank list, FightRankListIsBuiltSavedAndShown checks that the file has 40 lines and what the first line holds. I check every line: four comma-separated fields, a rank equal to the line number plus one, and a score in field 2 that never rises from one line to the next. The later test in this file already treats field 2 as the score. Scores are parsed as long, so the check holds whether the field is an int or a long.

The fight rank page is opened the same way wherever it is needed: send RankingList to EventHandleFunction, click btnFightRank, and find UIGridFightRankItem. I move this into an instance helper, OpenFightRank, that returns the grid. It is an instance method and not static because it calls Click, and I would rather not assume Click is static. The existing test switches to the helper with the same three steps in the same order, so its behaviour does not change.

On the page itself, the existing assertions pick out row 0, row 3, the "...." row at index 10, row 11, and the player's row at 21. The layout comment says the page holds the top ten, a gap row, the ten NPCs above the player, and the player. A loop over i from 0 to 9 checks both blocks against the file at once. Row i carries the name and score from saved[i], and from i = 3 on also the rank. Row 11 + i carries all three fields from saved[30 + i]. For i = 4, row 15 must show rank "35" with the name and score of saved[34], and row 4 must show rank "5" from saved[4]. KillPoint is compared with field 2, which matches how the player's row shows its own score of "9000".

PassingAllButTheTopNpcPutsThePlayerSecond shows one placement. When the player's score equals fightRankList[1].score, the rank is 2, so a tie goes to the player. I widen this into a Theory over npc indexes 0, 1 and 2, expecting places 1, 2 and 3. Matching fightRankList[2].score should give rank 3, and matching the top score should give rank 1. I keep the original Fact as it is. I stay near the top of the list because unLockHeroScore(2) takes an argument whose exact effect on the score these tests do not pin down. Deep in the list, a small change to the score could move the player by more than one place. Near the top, the gaps are large enough that this cannot happen.

The comment in the same test says fight power counts toward the ranking only after a hero is chosen. The opposite case is not tested. A new Fact sets selectHeroFinish to false, gives the player the top NPC's score, and calls unLockHeroScore(2). The rank must stay at 41, the value the first build gives, as FightRankListIsBuiltSavedAndShown shows.

The page layout is only tested with the player below every NPC. When the player is second, there are no NPCs to skip between the top ten and the player, so the page should not show a "...." row. A new Fact moves the player to second as the existing test does and checks that rank is 2. It then opens the fight rank page, expects "暗夜猎手" in row 0 and "我" in row 1, and requires that no row's PlayerName is "....". I do not assert a row count here, because nothing in these tests fixes how many rows the page shows in that case.

Every new case ends with Assert.Empty(Player.Exceptions), like the existing ones, so a hidden exception in a UI callback also fails the test. The server-backed cases call StartServer. The fight rank cases do not, because that list is local. No existing assertion is dropped or loosened. The cases only add assertions to existing tests or add new tests around them.

@@ -24,6 +24,18 @@
     static string Row(string row, string label)
     {
         return GameObject.Find(row).transform.Find(label).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Counts the weekly rows by looking up RankingItem0, RankingItem1 and so on until one is
+    /// missing.
+    /// </summary>
+    static int RowCount()
+    {
+        int count = 0;
+        while (GameObject.Find("RankingItem" + count) != null)
+            count++;
+        return count;
     }
 
     [Fact]
@@ -45,6 +57,14 @@
         // Prize data is indexed by place minus one: row RankingItem3 is place 4 and shows
         // RankGiftDatas[3].
         Assert.Equal(StaticGameData.RankGiftDatas[3].diamond.ToString(), Row("RankingItem3", "diamondCount"));
+        // From the fourth row on, every row shows its place as text and the prize for that place.
+        int rows = RowCount();
+        Assert.True(rows >= 4);
+        for (int i = 3; i < rows; i++)
+        {
+            Assert.Equal((i + 1).ToString(), Row("RankingItem" + i, "RankingId"));
+            Assert.Equal(StaticGameData.RankGiftDatas[i].diamond.ToString(), Row("RankingItem" + i, "diamondCount"));
+        }
         Assert.Equal("3", Text("Lab_MyPanking_Num"));
         Assert.Equal("13000", Text("Lab_ThisWeek_Num"));
 
@@ -53,6 +73,30 @@
         Assert.Equal("未上榜", Text("rankLable"));
         Assert.Equal("0", Text("diamondLable"));
         Assert.Null(GameObject.Find("btnGift"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ReopeningWeeklyRankingKeepsOneSetOfRows()
+    {
+        StartServer();
+        ToMainMenu();
+        PlayerStoreData.Instance.nickName = "测试玩家";
+        PlayerStoreData.Instance.SelectedChar.endlessRecord.points = 13000;
+        OpenRanking();
+        // Rows with the same name would count once by name, so the children under the rows'
+        // parent are counted instead.
+        int children = GameObject.Find("RankingItem0").transform.parent.childCount;
+        Click("btnClose");
+        Assert.Null(GameObject.Find("RankingListView"));
+        Assert.Null(GameObject.Find("RankingItem0"));
+
+        // The second opening asks the server again; a late answer gets half a second to arrive.
+        OpenRanking();
+        Run(0.5f);
+        Assert.Equal(children, GameObject.Find("RankingItem0").transform.parent.childCount);
+        Assert.Equal("测试玩家", Row("RankingItem2", "PlayerName"));
+        Assert.Equal("3", Text("Lab_MyPanking_Num"));
         Assert.Empty(Player.Exceptions);
     }
 
@@ -113,11 +157,39 @@
             Assert.Equal(names[i], grid.GetChild(i).Find("NickName").GetComponent<UILabel>().text);
         }
         Assert.Equal("12500", grid.GetChild(0).Find("FightPower").GetComponent<UILabel>().text);
+        // Each row's power is no higher than the power of the row above it.
+        for (int i = 1; i < 4; i++)
+            Assert.True(long.Parse(FightRow(grid, i - 1, "FightPower")) >= long.Parse(FightRow(grid, i, "FightPower")));
         Click("CloseButton");
         Assert.Null(GameObject.Find("RankView"));
         Assert.Empty(Player.Exceptions);
     }
 
+    [Fact]
+    public void PowerRankingWindowReopensWithOneSetOfRows()
+    {
+        StartServer();
+        ToMainMenu();
+        RankModule.instance.show();
+        Transform grid = GameObject.Find("RankView/ScrollView/Grid").transform;
+        Assert.True(RunUntil(() => grid.childCount == 4 && grid.GetChild(0).Find("NickName").GetComponent<UILabel>().text != string.Empty));
+        Click("CloseButton");
+        Assert.Null(GameObject.Find("RankView"));
+
+        RankModule.instance.show();
+        grid = GameObject.Find("RankView/ScrollView/Grid").transform;
+        Assert.True(RunUntil(() => grid.childCount >= 4 && grid.GetChild(0).Find("NickName").GetComponent<UILabel>().text != string.Empty));
+        // Old rows could already satisfy the wait, so the second answer gets time to arrive before
+        // the rows are counted.
+        Run(0.5f);
+        Assert.Equal(4, grid.childCount);
+        Assert.Equal("暗夜猎手", FightRow(grid, 0, "NickName"));
+        for (int i = 1; i < 4; i++)
+            Assert.True(long.Parse(FightRow(grid, i - 1, "FightPower")) >= long.Parse(FightRow(grid, i, "FightPower")));
+        Click("CloseButton");
+        Assert.Empty(Player.Exceptions);
+    }
+
     // 主菜单开始游戏前刷新战斗力排行（第一次读配置，之后读存的 FightRankData.txt）
     static void NpcFightUpdate()
     {
@@ -127,6 +199,16 @@
     static string FightRow(Transform grid, int i, string label)
     {
         return grid.GetChild(i).Find(label).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Opens the ranking window on its fight rank page and returns the grid of rows.
+    /// </summary>
+    Transform OpenFightRank()
+    {
+        GameObject.Find("EventHandleFunction").SendMessage("RankingList");
+        Click("btnFightRank");
+        return GameObject.Find("UIGridFightRankItem").transform;
     }
 
     [Fact]
@@ -139,11 +221,19 @@
         string[] saved = File.ReadAllText(Path.Combine(dataDir, "FightRankData.txt")).Split("\r\n");
         Assert.Equal(40, saved.Length);
         Assert.Equal("1,暗夜猎手,120000,120000", saved[0]);
+        // Every line has four fields, its rank is the line number plus one, and the score in
+        // field 2 never rises from one line to the next.
+        for (int i = 0; i < saved.Length; i++)
+        {
+            string[] fields = saved[i].Split(',');
+            Assert.Equal(4, fields.Length);
+            Assert.Equal((i + 1).ToString(), fields[0]);
+            if (i > 0)
+                Assert.True(long.Parse(saved[i - 1].Split(',')[2]) >= long.Parse(fields[2]));
+        }
         Assert.Equal(41, PlayerStoreData.Instance.playerFightRank.rank);
 
-        GameObject.Find("EventHandleFunction").SendMessage("RankingList");
-        Click("btnFightRank");
-        Transform grid = GameObject.Find("UIGridFightRankItem").transform;
+        Transform grid = OpenFightRank();
         // 前十名，省略行，玩家之上的十名，玩家
         Assert.Equal(22, grid.childCount);
         Assert.Equal("暗夜猎手", FightRow(grid, 0, "PlayerName"));
@@ -156,6 +246,20 @@
         // The player below all 40 NPCs shows "40+" and not 41.
         Assert.Equal("40+", FightRow(grid, 21, "RankingId"));
         Assert.Equal("9000", FightRow(grid, 21, "KillPoint"));
+        // Rows 0 to 9 show saved[0] to saved[9], and rows 11 to 20 show saved[30] to saved[39];
+        // the place shows as text from the fourth row of the top ten on.
+        for (int i = 0; i < 10; i++)
+        {
+            string[] top = saved[i].Split(',');
+            Assert.Equal(top[1], FightRow(grid, i, "PlayerName"));
+            Assert.Equal(top[2], FightRow(grid, i, "KillPoint"));
+            if (i >= 3)
+                Assert.Equal(top[0], FightRow(grid, i, "RankingId"));
+            string[] near = saved[30 + i].Split(',');
+            Assert.Equal(near[0], FightRow(grid, 11 + i, "RankingId"));
+            Assert.Equal(near[1], FightRow(grid, 11 + i, "PlayerName"));
+            Assert.Equal(near[2], FightRow(grid, 11 + i, "KillPoint"));
+        }
         Assert.Empty(Player.Exceptions);
     }
 
@@ -170,6 +274,57 @@
         PlayerStoreData.Instance.playerFightRank.score = manager.fightRankList[1].score;
         manager.unLockHeroScore(2);
         Assert.Equal(2, PlayerStoreData.Instance.playerFightRank.rank);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void MatchingAnNpcScorePutsThePlayerInItsPlace(int npc, int place)
+    {
+        ToMainMenu();
+        NpcFightUpdate();
+        FightRankDataManager manager = FightRankDataManager.Instance;
+        manager.selectHeroFinish = true;
+        // A tie goes to the player, so matching the score at index npc takes that NPC's place.
+        PlayerStoreData.Instance.playerFightRank.score = manager.fightRankList[npc].score;
+        manager.unLockHeroScore(2);
+        Assert.Equal(place, PlayerStoreData.Instance.playerFightRank.rank);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void FightPowerDoesNotCountBeforeAHeroIsSelected()
+    {
+        ToMainMenu();
+        NpcFightUpdate();
+        FightRankDataManager manager = FightRankDataManager.Instance;
+        manager.selectHeroFinish = false;
+        // Even the top score leaves the player below all 40 NPCs while no hero is selected.
+        PlayerStoreData.Instance.playerFightRank.score = manager.fightRankList[0].score;
+        manager.unLockHeroScore(2);
+        Assert.Equal(41, PlayerStoreData.Instance.playerFightRank.rank);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void FightRankPageShowsAPlayerInTheTopTenWithoutAGap()
+    {
+        ToMainMenu();
+        NpcFightUpdate();
+        FightRankDataManager manager = FightRankDataManager.Instance;
+        manager.selectHeroFinish = true;
+        PlayerStoreData.Instance.playerFightRank.score = manager.fightRankList[1].score;
+        manager.unLockHeroScore(2);
+        Assert.Equal(2, PlayerStoreData.Instance.playerFightRank.rank);
+
+        Transform grid = OpenFightRank();
+        Assert.Equal("暗夜猎手", FightRow(grid, 0, "PlayerName"));
+        Assert.Equal("我", FightRow(grid, 1, "PlayerName"));
+        // With the player in the top ten no NPCs are skipped, so there is no "...." row.
+        for (int i = 0; i < grid.childCount; i++)
+            Assert.NotEqual("....", FightRow(grid, i, "PlayerName"));
         Assert.Empty(Player.Exceptions);
     }
 
